A skill decides whether monsters may roll to avoid it from the game data's avoid lists as they stood when the skill was built. If those lists change afterwards, existing skills keep the old answer. The answer should always match the current lists, so avoid rolls follow the live data.

The flag behind IsHaveEffectForChangeMotionState is computed once in the constructor, and its own comment admits that it does not follow later changes to the avoid lists. The property only hands back the stored field. The skill's rows are fixed after construction, but the lists they are compared with belong to the game data and are not the skill's to freeze. One half of the comparison can therefore move while the answer stays still. The reader that matters is BSSkillFunction.ApplyFunction, which uses the flag to decide whether a monster target gets its avoid roll, so a stale value gives the wrong combat rule without any error.

Take a skill whose function list holds one entry with Effect_ID 7, and no buff. If 7 is not in the avoid lists at construction, the field is false. Should 7 be put in the list for active effects later, the present property still returns false and the monster never rolls; with the new getter the next read returns true. The reverse case matters as much: if 7 is listed at construction and taken out later, the present property stays true, while the new one returns false. That second direction relies on SetWhetherHaveChangeMotionState starting from false each time, which has to hold for the refresh to be right.

I run the existing calculation again inside the getter and then return the field. Having the game data notify every skill when its lists change would need a registry that this class has no part in. Rebuilding skills would probably disturb whatever holds on to them, including an assigned SkillLink. I keep the calculation at construction too, so a skill with unusable rows still fails when it is built and not in the middle of a fight. The cost is a short scan per read, and ApplyFunction reaches the property only outside PvP and for a monster target, so I accept it over tracking whether the lists have changed.

The property keeps its name and type, and while the lists stay the same it returns what it returns today. The comments that promise a value fixed at construction become false, so they have to change as well. A test should build one skill, read the flag, add its effect to the list, read true, take the effect out again and read false, all on the same instance. It should do the same for a skill that qualifies only through its buff.

@@ -1,9 +1,10 @@
 /*
  * Holds one skill's database rows: the skill, its info, the action function, the action buff, the
- * function list, the buff and the stiffness data. On construction it works out whether any of its
- * effects appears in the game data's lists of avoidable motion-state effects.
- * BSSkillFunction.ApplyFunction reads that flag to decide whether to make the avoid roll against a
- * monster target. All rows are fixed after construction; only SkillLink can change later.
+ * function list, the buff and the stiffness data. On construction, and again whenever the flag is
+ * read, it works out whether any of its effects appears in the game data's lists of avoidable
+ * motion-state effects. BSSkillFunction.ApplyFunction reads that flag to decide whether to make the
+ * avoid roll against a monster target. All rows are fixed after construction; only SkillLink and
+ * the flag can change later.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 {
   private int skillID;
   /// <summary>
-  /// Computed once in the constructor, so it does not follow later changes to the game data's avoid
-  /// lists.
+  /// Result of the latest check against the game data's avoid lists. Read it through
+  /// IsHaveEffectForChangeMotionState, which repeats the check first.
   /// </summary>
   private bool isHaveEffectForChangeMotionState;
   private BSDBSkill dbSkill;
@@ -53,7 +54,13 @@
   public BSDBBuffInfo DBBuffInfo { get{ return dbBuffInfo;} }
   public DBSkillStiff SkillStiff{ get{ return dbSkillStiff;} }
   public BSSkillLink SkillLink { get {return skillLink;} set { skillLink= value;} }
-  public bool IsHaveEffectForChangeMotionState{get{return isHaveEffectForChangeMotionState;}}
+  public bool IsHaveEffectForChangeMotionState{
+    get{
+      // The avoid lists belong to the game data and can change after this skill is built.
+      SetWhetherHaveChangeMotionState();
+      return isHaveEffectForChangeMotionState;
+    }
+  }
   
   /// <summary>
   /// Sets the flag as soon as one entry in the function list has an Effect_ID found in
